An options file can only switch off the version control providers it names; any provider it leaves out keeps its current state. Let the "Providers" section carry an optional EnableUnlistedProviders boolean that decides for unnamed providers, so a prepared file gives predictable results. Files without it must load as before.

For each provider other than ptLocalOnly, loading reads a boolean under metadata.Id and passes the provider's current enabled state as the fallback. That is right for a file that is silent about a provider by accident, but it gives the author of a prepared file no way to say "only these". The result then depends on what was enabled on the machine beforehand, and a provider the author did not know about can never be covered.

The fallback argument is the natural place to solve this. I read EnableUnlistedProviders first, with the current state as its own fallback, and use that result as the fallback for the provider's key. This gives the three outcomes I want: a provider's own key wins, then the value for unlisted providers, then the current state. Simply treating a missing key as disabled would be shorter, but it would turn providers off for every existing file that omits one.

Take a section holding A=True and nothing for B, while B is currently enabled. Today A ends up enabled and B stays enabled. With EnableUnlistedProviders=False in the same section, A is still enabled, but B's fallback becomes false and B is disabled. If the new key is absent, B's fallback is its current state, true, exactly as now. With the key set to True, a currently disabled and unnamed provider becomes enabled.

The key shares the section with provider ids, so an id spelled the same way would clash; that is improbable, though worth a glance at the provider definitions. I only read the key and never write it, which keeps saved output as it is; whether a hand-written key survives a later save probably depends on the writer and still has to be checked. The comment on the fallback has to describe the new order. Tests should pin down an own key that contradicts the new one, both values of the new key for an unnamed provider, and both keys missing with the provider enabled and disabled.

@@ -19,6 +19,12 @@
         /// </summary>
         const string FileNameVcsProviders = "DataManagement_VersionControl.ini";
         const string SectionVcsProviders = "Providers";
+        /// <summary>
+        /// Optional key in the "Providers" section. Its value applies to every provider that has
+        /// no key of its own there, so a prepared file can settle the state of providers it does
+        /// not name. It is only read, never written.
+        /// </summary>
+        const string KeyEnableUnlistedProviders = "EnableUnlistedProviders";
 
         private readonly IVcsProviderManager providerManager;
         private readonly IProviderDefinitions providerDefinitions;
@@ -64,9 +70,12 @@
             //We are not loading or saving IsEnabled status for master provider
             foreach (var metadata in providerDefinitions.ProvidersMetadata.Where(x => x.ProviderType != RT_VcsInterfaces.TProviderType.ptLocalOnly))
             {
-                // The current enabled state is the fallback, so a missing key leaves the provider
-                // as it was.
-                var isEnabled = optionsReader.ReadBoolean(SectionVcsProviders, metadata.Id, vcsPreferences.GetProviderEnabled(metadata.ProviderType));
+                // A provider without a key of its own takes the value given for unlisted providers.
+                // When that key is missing too, the current enabled state is the fallback, so the
+                // provider stays as it was.
+                var currentlyEnabled = vcsPreferences.GetProviderEnabled(metadata.ProviderType);
+                var enabledWhenUnlisted = optionsReader.ReadBoolean(SectionVcsProviders, KeyEnableUnlistedProviders, currentlyEnabled);
+                var isEnabled = optionsReader.ReadBoolean(SectionVcsProviders, metadata.Id, enabledWhenUnlisted);
                 vcsPreferences.SetProviderEnabled(metadata.ProviderType, isEnabled);
                 // A missing provider or option page yields null, and then only the enabled flag is
                 // loaded for that provider.
